Glyph widths that carry a decimal fraction, such as 277.8, are currently read as zero, so text measured with them comes out too narrow. Such widths should count as the nearest whole unit. Whole-number widths and entries that are not numbers should give the same results as today.

GetTextWidths splits widths1000 on commas and hands each piece to int.TryParse, ignoring whether it succeeded. A piece that is not a plain integer leaves its slot at 0. That is reasonable for junk like "x", but "277.8" is a perfectly good number and is lost in the same way. With "500,277.8,x" the array is [500, 0, 0] today; it should be [500, 278, 0]. PDF fonts may declare fractional widths, so such values can probably reach this string, though whether whatever fills it ever rounds them first still has to be checked.

The zero is silent and does harm further on. TextFragment divides the summed widths by 1000.0 to measure a run of text, and it falls back to a default character width only when the array is empty. An array holding a wrong zero is not empty, so the glyph simply contributes nothing.

I keep the int[] result, because callers already use it, and round each entry to the nearest unit. Changing the array to doubles would be more exact but would alter what callers receive; rounding costs at most half a thousandth per glyph. Math.Round sends exact halves to the even neighbour, so "500.5" becomes 500. The integer parse stays first, so every entry it accepts now gives the identical value. Only when it fails do I try a decimal parse, and that uses the invariant culture: the comma is already the separator here, so the fraction mark has to be a point whatever the machine's locale.

The fallback accepts the usual integer form plus a decimal point, so exponent notation still gives 0. Values outside the int range also stay 0, and the range comparison rejects NaN too, since it is false for it. The comment describing failed entries needs to mention fractions. A test should pin "500,277.8,x" to [500, 278, 0], "500,250" to [500, 250], an oversized entry to 0, and the fractional case again under a culture whose decimal mark is a comma.

@@ -9,6 +9,7 @@
 using WebAlvetor.ABCpdf14.Internal;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace WebAlvetor.ABCpdf14.Operations
 {
@@ -60,11 +61,26 @@
 			TextObject = copy.TextObject;
 			_textWidths = null;
 		}
+		private static int ParseWidth(string text)
+		{
+			int width;
+			if (int.TryParse(text, out width))
+			{
+				return width;
+			}
+			// Fractional widths are rounded to the nearest unit; anything else unreadable is 0.
+			double exact;
+			NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			if (double.TryParse(text, style, CultureInfo.InvariantCulture, out exact) && exact > int.MinValue && exact < int.MaxValue)
+			{
+				return (int)Math.Round(exact);
+			}
+			return 0;
+		}
 		public int[] GetTextWidths()
 		{
 			// A null widths1000 returns a fresh empty array each call and is not cached. For
-			// example, "500,250,x" caches [500, 250, 0], because int.TryParse leaves a failed
-			// entry at 0.
+			// example, "500,277.8,x" caches [500, 278, 0].
 			if (_textWidths == null)
 			{
 				if (widths1000 == null)
@@ -75,7 +91,7 @@
 				_textWidths = new int[textWidths.Length];
 				for (int i = 0; i < textWidths.Length; i++)
 				{
-					int.TryParse(textWidths[i], out _textWidths[i]);
+					_textWidths[i] = ParseWidth(textWidths[i]);
 				}
 			}
 			return _textWidths;
